When the navigation bar is rebuilt, the window goes back to the last tab purely by its position. If the navigation list has changed in the meantime, because entries were reordered, added or dropped, that position can belong to a different plugin, and the user lands on a page they did not choose. After a rebuild, online or offline, the window should return to the plugin the user was last on, wherever its tab now sits. If that plugin no longer has a tab, or there were no tabs before, today's position-based choice should stay.

Both loading paths dispose the existing tabs and fill `tabtopPanl` again from the navigation list. The offline path then goes through -1 and sets `SelectedIndex` to `LastTabIndex`. The online path does not select anything at that point; the selection happens in the main page's load handler, where a pending `_lastSelectedIndex` wins and otherwise `LastTabIndex` is used. In both cases the only thing that survives the rebuild is a number, and the number describes the old set of tabs.

That is only right while the list keeps its shape. Suppose the tabs carry the names A, B and C and `LastTabIndex` is 2, so the user was on C. If the rebuilt list is A, C, B, the present lines select index 2, which is now B. With the new lines the name C is noted before the old tabs go, it is found at index 1 in the new set, and C is selected. If the list comes back unchanged, the name resolves to index 2 again and the result is the same as now.

Each tab already holds a stable identity: its `Tag` is the plugin name, while its place is just the order in which it was added. So I want to note the `Tag` of the tab at `LastTabIndex` before the old tabs are disposed, and turn it back into an index once the new ones exist. Reading it before the dispose loop matters, because I don't want to depend on what a disposed tab still holds.

An alternative would be to remember the plugin name whenever the selection changes and drop the index altogether. That reaches into the selection handler and into whatever stores `LastTabIndex`, which probably also serves the next program start. Matching on the tab header is another option, but a title is display text and can change without the plugin changing. Translating the index around the rebuild keeps the stored value exactly as it is and confines the change to the moment when the mismatch arises.

The online path needs some care because there is a gap between rebuilding the tabs and selecting one. Other code may set `LastTabIndex` during that gap, and a deliberate new value should not be overridden by an older name. I therefore keep the index at which the name was noted and only trust the name while `LastTabIndex` still has that value. If it has moved, the method returns `LastTabIndex`, which is what the present lines use.

The same gap allows two rebuilds before the page finishes loading. After the first rebuild, `LastTabIndex` still describes the layout before it, so reading the tab at that position a second time would pick up the wrong plugin. With A, B, C becoming A, C, B and then being rebuilt once more, a naive second read at index 2 would note B. For that reason a name that is still waiting and whose index is unchanged is kept and not noted again.

A waiting name must not outlive its use either. Resolving it clears it, and when `_lastSelectedIndex` decides the selection instead, that branch clears it too, so it cannot leak into a later rebuild. The precedence of `_lastSelectedIndex` over everything else stays untouched. That value is also a position, but it is an explicit request for a tab and I have no basis here for translating it.

The remaining cases fall back to the present behaviour. On the first load there are no tabs, so the range check finds nothing to note and `LastTabIndex` is used directly. The same holds if `LastTabIndex` is negative or beyond the last tab. If the plugin is missing from the new list, the search finds nothing and the position is used as before; jumping to the first tab instead might be nicer, but it would be a different decision from the one wanted here.

The main window code calls both loading methods, and neither signature changes, so those calls keep working. What a caller notices is only which tab ends up selected after a list has changed shape. I assume the selection handler records the restored index back into `LastTabIndex`, as it probably does for any selection; this still has to be checked, because a later rebuild starts from that value. The two comments that speak of restoring `LastTabIndex` directly also need new wording, since they would no longer be accurate.

A test should pin down the reorder case, with A, B, C and index 2 becoming A, C, B and selecting 1, for both the offline and the online path. It should also cover a dropped plugin giving the old index, an empty tab set giving `LastTabIndex`, two rebuilds in a row still ending on C, and a `LastTabIndex` changed between rebuild and selection being honoured as it stands. A last case should set `_lastSelectedIndex`, confirm that it wins, and confirm that nothing is left waiting afterwards.

@@ -387,6 +387,8 @@
                 }
             }
 
+            RememberTabForRestore();
+
             // Old tabs are disposed before removal so that their resources are released on every
             // reload.
             foreach (var item in tabtopPanl.Items)
@@ -427,11 +429,11 @@
             navBarWidth = this.Left;
 
             Console.WriteLine("切换了！9");
-            // Going through -1 guarantees a selection change even when LastTabIndex equals the
-            // previous index, so the selection handler runs again for the rebuilt tabs.
+            // Going through -1 guarantees a selection change even when the restored index equals
+            // the previous index, so the selection handler runs again for the rebuilt tabs.
             tabtopPanl.SelectedIndex = -1;
             Console.WriteLine("切换了！10");
-            tabtopPanl.SelectedIndex = LastTabIndex;
+            tabtopPanl.SelectedIndex = TakeRestoreTabIndex();
         }
 
         #endregion
@@ -580,6 +582,9 @@
                 InitPlugins(plugin);
             }
 
+            // The selection itself is restored later, when the main page has finished loading.
+            RememberTabForRestore();
+
             foreach (var item in tabtopPanl.Items)
             {
                 ((MainTabItem)item).Dispose();
@@ -900,15 +905,17 @@
                         }
 
                         // A pending _lastSelectedIndex takes precedence and is consumed once by
-                        // resetting it to -1; otherwise the last stored tab index is restored.
+                        // resetting it to -1; otherwise the tab of the last used plugin is
+                        // restored.
                         if (_lastSelectedIndex > -1)
                         {
                             tabtopPanl.SelectedIndex = _lastSelectedIndex;
                             _lastSelectedIndex = -1;
+                            _restoreTabName = null;
                         }
                         else
                         {
-                            tabtopPanl.SelectedIndex = LastTabIndex;
+                            tabtopPanl.SelectedIndex = TakeRestoreTabIndex();
                         }
 
                     }));
@@ -938,6 +945,55 @@
             }));
         }
 
+
+        /// <summary>
+        /// 导航重建前记录的插件名称，以及记录时的LastTabIndex
+        /// </summary>
+        private string _restoreTabName;
+        private int _restoreTabIndex = -1;
+
+        /// <summary>
+        /// 导航重建前，记录上次选中的标签页对应的插件名称
+        /// </summary>
+        private void RememberTabForRestore()
+        {
+            // A name still waiting from an earlier rebuild is kept, because LastTabIndex then
+            // refers to the tabs before that rebuild and not to the current ones.
+            if (_restoreTabName != null && _restoreTabIndex == LastTabIndex)
+            {
+                return;
+            }
+
+            _restoreTabName = null;
+            _restoreTabIndex = LastTabIndex;
+            if (_restoreTabIndex >= 0 && _restoreTabIndex < tabtopPanl.Items.Count)
+            {
+                _restoreTabName = ((MainTabItem)tabtopPanl.Items[_restoreTabIndex]).Tag as string;
+            }
+        }
+
+        /// <summary>
+        /// 导航重建后，返回需要恢复选中的标签页位置
+        /// </summary>
+        /// <returns></returns>
+        private int TakeRestoreTabIndex()
+        {
+            string tabName = _restoreTabName;
+            _restoreTabName = null;
+
+            // The name only counts while LastTabIndex is unchanged; a newer index wins.
+            if (tabName != null && _restoreTabIndex == LastTabIndex)
+            {
+                for (int i = 0; i < tabtopPanl.Items.Count; i++)
+                {
+                    if (tabName.Equals(((MainTabItem)tabtopPanl.Items[i]).Tag))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return LastTabIndex;
+        }
 
         /// <summary>
         /// 根据标题长度计算导航项宽度
